When a WCS server sends something unexpected, the log says very little about why reading or selecting failed. An unexpected root element is reported without its namespace or the file it came from. Exception reports are not logged. The coverage-description reader never notices when the server answers in a different protocol version. Failures while probing a response for an exception report are silently swallowed. Coverage rejections give no detail, and a coverage with fewer than two dimensions is wrongly logged as having "more than two". The log should carry enough detail to diagnose a misbehaving server. Return values and exceptions must not change.

Capabilities and coverage descriptions take the same path. The document is downloaded, its encoding is detected, and the reader moves to the root element. A version-specific IParseUtils then decides whether the root is an exception report, the expected element, or something else. Each outcome ends in a return or a throw. The only logging here is one line per request, a warning in GetServiceException for an unsupported version, and a few warnings in IsSupportedCoverage. When a server misbehaves, that is too little to work out why.

The first gap is in ReadCapsFromFile. If the root has no version attribute, GetMMRVersion throws "Protocol version attribute was not found." The message does not say which element the reader was on. A server that returns an HTML page converted to XML, or a root in an unexpected namespace, gives exactly the same message. Before that throw I will log the root's name and namespace URI, together with the local path. I will use HasMMRVersion, which already returns the reader to the element, so GetMMRVersion still runs and still throws exactly as before. When the version is found, I log it with LogInfo, using the existing single-argument format style. That records which parser was chosen.

The second gap is the end of both readers. A root that is neither an exception report nor the expected element throws InvalidDataException, and the message holds only xreader.Name. A qualified name without its namespace is often the whole puzzle. A root named Capabilities that fails IsCapabilitiesElement most likely sits in another version's namespace. So just before each throw I log the path, the name and the NamespaceURI. I leave the exception texts alone, including the awkward "element be received" wording. Callers or tests may match on those texts, and this task is about the log, not about messages.

Exception reports are currently passed straight into ServerErrorException, and nothing is logged at the point where the document was read. I will read the report into a local, log it with the file path and the kind of document that was expected, and then throw the same ServerErrorException with the same string. ReadExceptionReport is still called exactly once with "Server error". The exception therefore carries the same message, and if reading the report throws, it still throws from the same place.

The coverage-description reader has a real blind spot. The caller's wcsVersion chooses the request parameters and the parser, and the version attribute of the returned document is never read. If a server ignores VERSION and answers with another protocol, the parser works on elements it does not expect, and the result is confusing. I will not change which parser runs. That would change behaviour, and trusting the caller's version is a deliberate design documented on the method. Instead, once the root is known to be a CoverageDescriptions element, I read the attribute with GetAttribute, which does not move the reader. If the document declares a different Major.Minor, I log a warning.

Several edge cases shape that check. WCS 2.0 CoverageDescriptions roots probably have no version attribute at all, so a missing attribute must stay silent, or every 2.0 read would warn. The comparison covers only Major and Minor, so "1.1.2" read as 1.1.0 is not flagged. This follows the granularity the priority comparer and CreateDescribeCoverageUri use. A malformed version string must not add a new failure mode, so the MMRVersion construction is wrapped and a parse failure becomes a warning instead of an exception. I do the check inside the coverage-descriptions branch, not right after MoveToContent. An exception report usually carries the OWS version rather than the WCS one, and checking earlier would produce false mismatch warnings on every server error. That assumes IsCoverageDescriptionsElement leaves the reader on the root. The code around it suggests so, but that still has to be checked.

For example, take a 1.1.0 read where the server returns a root declaring version="1.0.0". Today the file is parsed silently as 1.1, and any problem surfaces later as odd parsing results. With the new lines the same parse happens, after a warning naming the path and both versions. A 2.0.1 read of a root with no version attribute logs nothing, as today.

GetServiceException ends with an empty catch-all that turns every failure into null. Null is the right result, because the method answers "is there an exception report", and callers treat null as no error. But the empty catch hides real faults, such as a stream that cannot seek when Position is reset, an IO error, or an unparseable version attribute. I cannot simply log every exception, though. The method runs on downloaded data parts, which are usually GeoTIFF or similar binary payloads. For those, parsing fails with XmlException as a matter of course, and a warning there would fire on every successful download. So an XmlException stays silent, and any other exception is logged as a warning with its message. The method still returns null in every such case.

The coverage rejection messages are the last place. The dimension check rejects any count other than two, but the message says "more than two domain dimensions", which is false for a one-dimensional domain. The subtype check names the coverage but not the subtypes it actually had. I will put the actual dimension count into the message and state that exactly two are required. I will also list the subtype hierarchy, or "none" when it is empty, since Any over an empty sequence also rejects. The comment claiming every other count is rejected "with this message" must be reworded to stay true.

Under the present lines, a coverage with NumDimensions 1 logs "Rejecting coverage X because it has more than two domain dimensions." Under the new lines it logs "Rejecting coverage X because its domain has 1 dimension(s); exactly two are required." A coverage whose hierarchy is Coverage and MultiPointCoverage now gets "(found: Coverage, MultiPointCoverage)" after the existing sentence. In both cases it still returns false.

I considered moving all of this into a shared helper that reads the root and logs its identity. The two readers already differ, though. The capabilities reader derives the version from the document, while the coverage reader is handed one. A helper would hide that difference for little saving, so I keep the logging next to each decision, following the file's existing pattern of logging inline just before returning or throwing.

Some comments need mending. The GetCoverageDescriptions summary says the document's version attribute is never read on this path, and the ReadCoveragesFromFile summary says the caller's version is simply trusted. Both become partly false, so they will say that a different declared version is logged but never changes the parser. The note in ReadCapsFromFile about a missing attribute, and the header of GetServiceException about the swallowing catch, will also mention the logging.

Tests should pin down several things. Each reader still throws the same exception types and messages for an exception report, an unexpected root and a missing version. A 2.0 coverage document without a version attribute reads without a mismatch warning, while a 1.1 read of a 1.0-declared document warns and still returns the same coverages. GetServiceException on a binary data file still returns null without logging. GetServiceException on a non-seekable stream returns null and logs a warning. A one-dimensional coverage is rejected with the new count in its message.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// The caller's wcsVersion picks both the request parameter names and the parser. The
-        /// version attribute of the returned document is never read on this path.
+        /// version attribute of the returned document is only compared with wcsVersion so that a
+        /// mismatch can be logged; it never changes which parser is used.
         /// </summary>
         public static ICollection<WCSCoverage> GetCoverageDescriptions(MMRVersion wcsVersion, RemoteServerInfo server, IEnumerable<string> covs, CancellationToken cancelToken)
         {
@@ -227,9 +228,15 @@
                     xreader.MoveToContent();
 
                     // The version comes from the root element's version attribute. If the
-                    // attribute is missing, InvalidDataException is thrown before any parser is
-                    // chosen.
+                    // attribute is missing, the root's name and namespace are logged and
+                    // InvalidDataException is thrown before any parser is chosen.
+                    if (!HasMMRVersion(xreader))
+                    {
+                        GLog.LogWarning("WCS capabilities document " + fname + " has no version attribute on its root element '" +
+                            xreader.Name + "' in namespace '" + xreader.NamespaceURI + "'.");
+                    }
                     MMRVersion ver = GetMMRVersion(xreader);
+                    GLog.LogInfo("WCS capabilities document declares version {0}", ver.ToString());
        
                     if (!WCS.XML.Utils.IsSupportedVersion(ver))
                     {
@@ -243,7 +250,9 @@
                     // Locate the root element to work out what kind of document we have
                     if (pUtil.IsExceptionReport(xreader))
                     {
-                        throw new ServerErrorException(pUtil.ReadExceptionReport(xreader, "Server error"));
+                        string report = pUtil.ReadExceptionReport(xreader, "Server error");
+                        GLog.LogWarning("WCS server returned an exception report instead of capabilities (" + fname + "): " + report);
+                        throw new ServerErrorException(report);
                     }
                     if (pUtil.IsCapabilitiesElement(xreader))
                     {
@@ -252,6 +261,10 @@
                         cancelToken.ThrowIfCancellationRequested();
                         return pUtil.ReadServerCapabilities(xreader, cancelToken);
                     }
+                    // The exception text keeps only the name; the log also records the namespace,
+                    // which usually tells a wrong-version root apart from a non-WCS document.
+                    GLog.LogWarning("WCS capabilities document " + fname + " has unexpected root element '" +
+                        xreader.Name + "' in namespace '" + xreader.NamespaceURI + "'.");
                     throw new InvalidDataException("Expecting a 'Capabilities' element but received '" + xreader.Name + "'.");
                 }
             }
@@ -263,7 +276,8 @@
 
         /// <summary>
         /// Unlike ReadCapsFromFile, the caller's version is validated before the file is opened and
-        /// is trusted as the document's version.
+        /// is trusted as the document's version. A different Major.Minor version declared by the
+        /// document's root is logged as a warning but does not change the parser.
         /// </summary>
         public static ICollection<WCSCoverage> ReadCoveragesFromFile(MMRVersion wcsVersion, string fname, CancellationToken cancelToken)
         {
@@ -291,13 +305,39 @@
                     // Locate the root element to work out what kind of document we have
                     if (pUtil.IsExceptionReport(xreader))
                     {
-                        throw new ServerErrorException(pUtil.ReadExceptionReport(xreader, "Server error"));
+                        string report = pUtil.ReadExceptionReport(xreader, "Server error");
+                        GLog.LogWarning("WCS server returned an exception report instead of coverage descriptions (" + fname + "): " + report);
+                        throw new ServerErrorException(report);
                     }
                     if (pUtil.IsCoverageDescriptionsElement(xreader))
                     {
+                        // The caller's version still drives parsing. A root that declares another
+                        // Major.Minor version is only reported, because its content is then likely
+                        // to be misread. A root without a version attribute is not reported.
+                        string declared = xreader.GetAttribute("version");
+                        if (!string.IsNullOrEmpty(declared))
+                        {
+                            MMRVersion docVer = null;
+                            try
+                            {
+                                docVer = new MMRVersion(declared);
+                            }
+                            catch (Exception)
+                            {
+                                GLog.LogWarning("WCS coverage description document " + fname + " declares an unreadable version '" +
+                                    declared + "'; reading it as version " + wcsVersion + ".");
+                            }
+                            if (docVer != null && (docVer.Major != wcsVersion.Major || docVer.Minor != wcsVersion.Minor))
+                            {
+                                GLog.LogWarning("WCS coverage description document " + fname + " declares version " + docVer +
+                                    " but is being read as version " + wcsVersion + ".");
+                            }
+                        }
                         cancelToken.ThrowIfCancellationRequested();
                         return pUtil.ReadCoverageDescriptions(xreader, cancelToken);
                     }
+                    GLog.LogWarning("WCS coverage description document " + fname + " has unexpected root element '" +
+                        xreader.Name + "' in namespace '" + xreader.NamespaceURI + "'.");
                     throw new InvalidDataException("Expecting a 'CoverageDescriptions' element be received '" + xreader.Name + "'.");
                 }
             }
@@ -319,8 +359,9 @@
         public static string GetServiceException(Stream stream, string context)
         {
             // Returns null in every case except a readable exception report: null stream, no
-            // version attribute, a different root element, or any exception, which the catch below
-            // swallows.
+            // version attribute, a different root element, or any exception, which the catches
+            // below swallow. Only non-XML content (normal for a data payload) is swallowed
+            // silently; any other failure is logged as a warning.
             if (stream == null)
             {
                 return null;
@@ -365,7 +406,14 @@
                     return null;
                 }
             }
-            catch (Exception) { }
+            catch (XmlException)
+            {
+                // Not an XML document, which is the usual case for downloaded coverage data.
+            }
+            catch (Exception ex)
+            {
+                GLog.LogWarning("Could not check the server response for a WCS exception report: " + ex.Message);
+            }
             return null;
         }
 
@@ -474,7 +522,9 @@
             { 
                 if (!coverage.SubtypeHierarchy.Any((type) => SupportedCoverageTypes.Contains(type.ToLower())))
                 {
-                    GLog.LogWarning("Rejecting coverage " + coverage.ID + " because it does not have a supported sub type.");
+                    string found = string.Join(", ", coverage.SubtypeHierarchy);
+                    GLog.LogWarning("Rejecting coverage " + coverage.ID + " because it does not have a supported sub type (found: " +
+                        (found.Length > 0 ? found : "none") + ").");
                     return false;
                 }
             }
@@ -482,11 +532,12 @@
             // If the coverage has a domain definition ...
             if (coverage.Domain != null)
             {
-                // Only exactly two domain dimensions pass. Any other count is rejected with this
-                // message.
+                // Only exactly two domain dimensions pass. Any other count is rejected, and the
+                // message states the actual count.
                 if (coverage.Domain.NumDimensions != 2)
                 {
-                    GLog.LogWarning("Rejecting coverage " + coverage.ID + " because it has more than two domain dimensions.");
+                    GLog.LogWarning("Rejecting coverage " + coverage.ID + " because its domain has " + coverage.Domain.NumDimensions +
+                        " dimension(s); exactly two are required.");
                     return false;
                 }
                 // Each validation problem is logged on its own line before the coverage is
